A bulk vehicle row carries its verification outcome in five separate settable fields: the verified flag, the exception flag, the exception details, who checked it and when. Nothing keeps them in step. A row can end up both verified and in exception, verified with no date, or flagged with no reason. Rows need a single, consistent way to record a pass, record an exception with its reason, and reopen a row for another check.

Today the class exposes `IsVerified`, `IsException`, `ExceptionDetails`, `VerifiedByID` and `VerifiedDate` as independent auto-properties. Each caller that verifies or rejects a vehicle has to remember which of them to set and which to clear. The class can hold any combination of them. Take a row that was passed earlier, with `IsVerified` true, and is later flagged by setting `IsException` to true and `ExceptionDetails` to "VIN mismatch". It now reports both states at once. Another caller may set `IsVerified` and forget `VerifiedDate`, and that row has no audit time. The cause is that the rule for what a verification outcome means lives nowhere in the entity.

The type that owns these fields is the natural home for that rule, so I want the row to offer operations that change the whole outcome at once. One records a pass: the verified flag is set, any earlier exception and its details are cleared, and the checking user and current time are stored. One records an exception: the verified flag is cleared, the exception flag is set, and the trimmed reason is stored along with user and time. One reopens the row by resetting all five fields. I am choosing methods over making the properties read-only or computing one flag from the other. The setters have to stay public, because the persistence layer and the JavaScriptSerializer probably populate them directly. The two flags are also separate stored columns, so folding them into one value would change the stored format.

Methods also keep the object-relational mapping untouched. A new property on this entity would probably be picked up as a column, but a method is ignored. No schema change follows, and the navigation properties with `ScriptIgnore` behave as they do now.

Edge cases. An exception without a reason is exactly the gap I want to close, so recording one with a null, empty or whitespace reason throws an `ArgumentException` naming the parameter, and nothing on the row is changed. The reason is trimmed before it is stored. Recording an exception still keeps `VerifiedByID` and `VerifiedDate`, since those say who looked at the row and when, whatever the outcome. `VerifiedVehicleID` is left alone by all three operations. It identifies a matched vehicle rather than the review outcome, and is probably set by a lookup step elsewhere. For the timestamp I use `DateTime.Now`. The existing `VerifiedDate` values are probably local time, but that still has to be checked against the code that writes them today.

The values change like this. Under the present lines, the row above ends with `IsVerified` true, `IsException` true and `ExceptionDetails` "VIN mismatch". With the new operation, recording an exception with reason "  VIN mismatch " by user 42 leaves `IsVerified` false, `IsException` true, `ExceptionDetails` "VIN mismatch", `VerifiedByID` 42 and `VerifiedDate` set to now. Recording a pass by user 7 afterwards gives `IsVerified` true, `IsException` false, `ExceptionDetails` null and `VerifiedByID` 7. Reopening leaves both flags false and the other three fields null.

Existing callers still compile, because no property is removed or renamed and the collections on `CarryingCapacity` and `VehicleMake` are untouched. The header comment and a summary on the verification fields need to say that these operations are the consistent way to change the outcome. Tests should cover these cases: pass after exception, exception after pass, whitespace reason rejected with the row unchanged, trimming, and reopen clearing everything while `VerifiedVehicleID` stays as it was.

@@ -2,6 +2,8 @@
  * Holds one vehicle row of a bulk vehicle application. It records make and type, VIN, engine and
  * registration numbers, capacities, gross mass, linked document IDs, and verification and
  * exception details, with VehicleNumber giving the row's number within the application.
+ * The verification outcome should be changed through MarkVerified, MarkException and
+ * ResetVerification so the flags, details, user and date stay consistent with each other.
  */
 using System;
 
@@ -35,6 +37,10 @@
         public Nullable<long> LogbookDocID { get; set; }
         public Nullable<long> PdpDocID { get; set; }
         public int VehicleNumber { get; set; }
+        /// <summary>
+        /// IsVerified and IsException are never both true when set through the verification methods
+        /// below; an exception always carries ExceptionDetails together with VerifiedByID and VerifiedDate.
+        /// </summary>
         public bool IsVerified { get; set; }
         public bool IsException { get; set; }
         public string ExceptionDetails { get; set; }
@@ -52,5 +58,44 @@
         public virtual VehicleMake VehicleMake { get; set; }
         [System.Web.Script.Serialization.ScriptIgnore()]
         public virtual VehicleType VehicleType { get; set; }
+
+        /// <summary>
+        /// Records a successful verification by the given user and clears any earlier exception.
+        /// </summary>
+        public void MarkVerified(long verifiedByID)
+        {
+            IsVerified = true;
+            IsException = false;
+            ExceptionDetails = null;
+            VerifiedByID = verifiedByID;
+            VerifiedDate = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Flags the vehicle as an exception with a required reason. The row is no longer verified,
+        /// but the user and date of the check are recorded.
+        /// </summary>
+        public void MarkException(long verifiedByID, string exceptionDetails)
+        {
+            if (string.IsNullOrWhiteSpace(exceptionDetails))
+                throw new ArgumentException("Exception details are required.", "exceptionDetails");
+            IsVerified = false;
+            IsException = true;
+            ExceptionDetails = exceptionDetails.Trim();
+            VerifiedByID = verifiedByID;
+            VerifiedDate = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Reopens the row for checking by clearing the verification outcome. VerifiedVehicleID is kept.
+        /// </summary>
+        public void ResetVerification()
+        {
+            IsVerified = false;
+            IsException = false;
+            ExceptionDetails = null;
+            VerifiedByID = null;
+            VerifiedDate = null;
+        }
     }
 }
